The village unit lookup, the card lookup and the village troop total all ignore what a unit is doing. A village whose units are mostly out attacking or standing as reinforcement elsewhere still reports every one of them and all their troops, so nobody can ask this class how many soldiers are actually at home. Let callers narrow these three queries to units at home, units stationed elsewhere, units on the move, or any combination of those, and let them ask which group a given unit falls in. Existing calls must keep giving exactly what they give today.

The three queries here answer questions about ownership, and none answers a question about presence. GetByVillageId tests only unit.VillageId == villageId. GetTotalVillageTroopCount takes that list and sums over it. GetByCardId tests only unit.Has(null, cardId). The move type, which records whether a unit is waiting, marching or standing somewhere else, plays no part in any of them.

That matters most for the troop total. Its comment speaks of soldiers in the units of the village, and a reader can easily take the result as the force standing there. Take village 7 with three units: one waiting with 300 troops, one in StayOther with 200, and one in WarAttack with 500. GetTotalVillageTroopCount(7) gives 1000 under the present lines, although only 300 soldiers are in the village. The number is right as a total of what the village owns, but it is the only number on offer.

Callers can work around this by reading MoveType themselves, and some already do. The card model treats a card as busy when the unit holding it has a move type other than Stay, and several views switch on individual move types. Each new screen that wants a home count would have to repeat that kind of test and decide again what StayOther or WarStayOther means. The set owns the MoveType enum, so it is the natural place to settle the grouping once.

I want three groups, not two. A plain home or away split would satisfy the troop count, but a unit reinforcing another village is in a different situation from one that is marching: it has arrived and it stays there until something sends it back. Stay becomes Home, StayOther and WarStayOther become Garrison, and everything else becomes Moving. The two war and non-war variants of standing elsewhere fall together, since the question is where the unit is and not which kind of battle sent it.

Callers will often want two groups at once, above all "everything that is out". So UnitPlace is a flags enum, with Away defined as Garrison combined with Moving, and All as Home combined with Away. One argument then covers every combination, and I avoid a separate method for each. The Flags attribute lives in System, so the file needs that using directive as well.

A list of move types as the filter is the obvious alternative, for example passing StayOther and WarStayOther directly. I decide against it because it pushes the grouping back to each caller, which is the very repetition I want to end. It also ages badly: a move type introduced later would silently drop out of every hand-written list, while a grouping with a default branch still places it somewhere.

Another candidate is the unit's own IsMoving method. It gives a yes or no, so it cannot tell a unit at home from one standing in another village, and that distinction is half of what I need. I would also have to check how it treats each value before relying on it. Switching on the move type in GetPlace keeps the rule readable in one spot and makes no assumption about that method.

The default branch needs a deliberate choice. A move type that the enum does not know, say a number introduced on the server side, lands in Moving. The opposite choice would count an unrecognised unit among the soldiers at home, and overstating the home force is the more misleading error. It also guarantees that every unit belongs to exactly one group, and that is what makes All truly mean all.

That guarantee is what lets the existing signatures stay as thin forwards. GetByVillageId(villageId), GetByCardId(cardId) and GetTotalVillageTroopCount(villageId) each pass UnitPlace.All, whose bits cover all three groups, so no unit can fail the extra condition. The loops still walk the set in the same order, so the list order and the first match for a card do not move. I prefer overloads to an optional parameter because the one-argument methods then remain real methods, and any use of them as a delegate keeps compiling.

For village 7 the forwarding form still gives 1000. Asked for Home, the new form gives 300; for Garrison 200; for Moving 500; and for Away 700. The parts add up to the whole, which is a handy property for a screen that shows both. The list lookup behaves the same way: Away returns the reinforcing unit and the attacking unit in enumeration order, and a village with nobody in the requested group gives an empty list and a total of 0.

The card lookup follows the same pattern. Suppose card 42 sits in the attacking unit. GetByCardId(42) returns that unit today and continues to. With Home it returns null, and with Away it returns the unit. A null from the narrowed form therefore means either that no unit holds the card or that the holder is elsewhere; a caller who must tell those apart can use the plain form and then GetPlace. The place condition sits beside Has in the same test, so the search carries on past a holder in the wrong group instead of stopping there.

A filter value with no bits set matches nothing, because GetPlace(unit) & place is then zero for every unit. I leave it that way and define no name for zero. Treating an empty filter as "no filter" would be surprising for a caller who builds the value from checkboxes and ends up with none ticked.

Two things rest on code elsewhere. VillageId probably keeps naming the home village while a unit reinforces another one; if it changed to the host village, Garrison would describe units standing there as guests, so this has to be checked before a screen leans on it. The grouping is also only as fresh as the move types stored in the set. SetUnitMoveType writes the new value and passes the unit to Update, so a query made afterwards should reflect it.

Tests should pin the mapping value by value: Stay to Home, StayOther and WarStayOther to Garrison, and WarReInforcement, WarAttack, WarUnitReturn and an unknown number to Moving. A mixed village like the one above should check that the three totals sum to the unfiltered one and that the one-argument calls return the same units in the same order as All. A card held by an absent unit should give null for Home and the unit for Away. One case with an empty filter completes the set.

@@ -3,8 +3,10 @@
  * morale helpers that rely on the card model passed in. The UpdateMoveType overloads return moving
  * units to a stay state once no queue entry refers to them. Update first strips the unit's card
  * IDs from every unit in the set and then stores a clone. Because of this, each of those cards
- * ends up only in the replaced unit.
+ * ends up only in the replaced unit. The village lookup, the card lookup and the village troop
+ * total can be narrowed to units at home, stationed elsewhere or on the move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solleren.TSS.Models.Tasks;
@@ -73,10 +75,18 @@
 
 		public List<Unit> GetByVillageId(int villageId)
 		{
+			return GetByVillageId(villageId, UnitPlace.All);
+		}
+
+		/// <summary>
+		/// Gives the village's units that are in any of the given places, in enumeration order.
+		/// </summary>
+		public List<Unit> GetByVillageId(int villageId, UnitPlace place)
+		{
 			List<Unit> units = new List<Unit>();
 			foreach (Unit unit in this)
 			{
-				if (unit.VillageId == villageId)
+				if (unit.VillageId == villageId && IsIn(unit, place))
 				{
 					units.Add(unit);
 				}
@@ -98,10 +108,19 @@
 
 		public Unit GetByCardId(int cardId)
 		{
-			foreach (Unit unit in this)
-			{
-				// Returns the first unit in enumeration order that holds the card, or null.
-				if (unit.Has(null, cardId))
+			return GetByCardId(cardId, UnitPlace.All);
+		}
+
+		/// <summary>
+		/// Looks for the card only in units that are in any of the given places. A card held by a
+		/// unit somewhere else gives null, just like a card that no unit holds.
+		/// </summary>
+		public Unit GetByCardId(int cardId, UnitPlace place)
+		{
+			foreach (Unit unit in this)
+			{
+				// Returns the first matching unit in enumeration order that holds the card, or null.
+				if (unit.Has(null, cardId) && IsIn(unit, place))
 				{
 					return unit;
 				}
@@ -152,6 +171,23 @@
 			WarStayOther = 1506,
 		}
 
+		/// <summary>
+		/// Where a unit is, seen from its own village. Values can be combined to ask for units in
+		/// any of several places.
+		/// </summary>
+		[Flags]
+		public enum UnitPlace
+		{
+			// Waiting in its own village.
+			Home = 1,
+			// Standing in another village as reinforcement.
+			Garrison = 2,
+			// Any state that is not a stay.
+			Moving = 4,
+			Away = Garrison | Moving,
+			All = Home | Away,
+		}
+
         public void SetUnitMoveType(int unitId, MoveType moveType)
         {
             // An unknown unit ID is ignored, and nothing is updated.
@@ -164,6 +200,29 @@
             Update(unit);
         }
 
+		/// <summary>
+		/// Sorts a unit into exactly one of Home, Garrison and Moving by its move type.
+		/// </summary>
+		public static UnitPlace GetPlace(Unit unit)
+		{
+			switch (unit.MoveType)
+			{
+				case (int)MoveType.Stay:
+					return UnitPlace.Home;
+				case (int)MoveType.StayOther:
+				case (int)MoveType.WarStayOther:
+					return UnitPlace.Garrison;
+				default:
+					// An unknown move type also lands here, so it is never counted as being home.
+					return UnitPlace.Moving;
+			}
+		}
+
+		private static bool IsIn(Unit unit, UnitPlace place)
+		{
+			return (GetPlace(unit) & place) != 0;
+		}
+
         //派兵可能か判定する
 		public bool CheckCostAndTroopCount(int unitId)
 		{
@@ -174,7 +233,13 @@
 		//村内の部隊にいる兵数の合計
 		public int GetTotalVillageTroopCount(int villageId)
 		{
-			List<Unit> units = GetByVillageId(villageId);
+			return GetTotalVillageTroopCount(villageId, UnitPlace.All);
+		}
+
+		//村の部隊のうち、指定した場所にいる部隊の兵数の合計
+		public int GetTotalVillageTroopCount(int villageId, UnitPlace place)
+		{
+			List<Unit> units = GetByVillageId(villageId, place);
 			int num = 0;
 			foreach (Unit unit in units)
 			{
